The character's lip sync can't be tuned. Only the three lowest spectrum bands drive the mouth. The mouth opens and closes at the same fixed rate. It never opens past a hard-coded limit. The smoothing has separate opening and closing branches, but they do exactly the same thing, so there is no way to make the mouth snap open and relax slowly. Designers should be able to set these values per character in the Inspector. Today's defaults must keep today's look. Each new talking phase should also start with a closed mouth, not with whatever opening the previous phase left behind.

While `Prica` is true, `Update` reads the spectrum and builds eight band values in `curValues`. It sums the first three (`i<3`) and multiplies the sum by `OtvaranjeUsta` to get a target `pom`. It then smooths `drugipom` toward that target. There are two branches, one for `drugipom<pom` and one for the other case. The first is `Mathf.Lerp(drugipom,pom,0.5f)` and the second is `Mathf.Lerp(pom,drugipom,0.5f)`. Both give the midpoint, as the existing comment already admits. The result is clamped to 0..0.8 and written to `PricanjeFloat`. So the band count, the two smoothing rates and the cap are all literals. Only `OtvaranjeUsta` is exposed.

The split into two branches is the strongest hint of what the code wants. Someone clearly meant the mouth to behave differently when opening than when closing, but never gave the branches different factors. The natural feature is to give each branch its own speed. Speech looks better with a fast attack and a slower release, and that is exactly what the branch structure has room for. I will keep the branch and feed each side its own public field. I will not collapse it into a single rate.

The new Inspector fields sit beside `OtvaranjeUsta`:
- `BrojOpsegaUsta`, an int with `[Range(1,8)]` and default 3.
- `BrzinaOtvaranjaUsta` and `BrzinaZatvaranjaUsta`, floats with `[Range(0.01f,1f)]` and default 0.5.
- `MaksOtvaranjeUsta`, a float with `[Range(0f,1f)]` and default 0.8.

These defaults are exactly the current literals, so a component created with defaults behaves as it does now. That matters because the level setup adds this component in code with `AddComponent<SlushanjeISmaranje>()` and only assigns `Udaranje`, `SvinjaAnimator` and `MikrofonSkripta`. Every such instance will run on the defaults, and its mouth motion must not change.

Both branches will use the same form, `Mathf.Lerp(drugipom,pom,speed)`: move a fraction of the gap from the current value toward the target. For the closing branch this replaces `Mathf.Lerp(pom,drugipom,0.5f)`. At 0.5 the two forms are equal, because `Lerp(a,b,0.5)` and `Lerp(b,a,0.5)` are both the midpoint. At any other speed only the new form means "fraction of the way toward the target", which is what a closing speed should mean. Take `drugipom` 0.6 and `pom` 0.2. Today that gives 0.4. With the defaults it still gives 0.4. With `BrzinaZatvaranjaUsta` at 0.25 it gives 0.6 + (0.2 − 0.6) × 0.25 = 0.5, so the mouth closes more slowly. `Mathf.Lerp` clamps its factor to 0..1, so a speed of 1 jumps straight to the target and nothing can overshoot.

The band sum becomes a loop up to `BrojOpsegaUsta`. The Range attribute only constrains the Inspector slider. Code could set any int, and `curValues` has only eight slots. So `Update` computes a local count with `Mathf.Clamp(BrojOpsegaUsta,1,curValues.Length)` and loops to that. A value of 0 or 20 set from script therefore can't index out of bounds. It falls back to one band or to all eight. With the default of 3, `pom` is still `(curValues[0]+curValues[1]+curValues[2])*OtvaranjeUsta`, as it is today.

I also add an `OnValidate` that clamps the four new fields whenever they are edited in the editor. It uses the same limits as the Range attributes, and `curValues.Length` for the band count. The field initializer for `curValues` has already run when Unity calls `OnValidate`, so reading its length there is safe. This keeps serialized values sane even if a prefab was edited in debug mode or by a script. It does not touch `OtvaranjeUsta`, which keeps its existing attribute and behaviour.

The cap becomes `Mathf.Clamp(drugipom,0f,MaksOtvaranjeUsta)`. A cap of 0 simply keeps the mouth shut while talking. That is a legitimate, if odd, setting, so the range starts at 0.

The second part is the carry-over in `drugipom`. At the end of `CekajGovor` the code sets `PricanjeFloat` to 0 on the animator but leaves `drugipom` at its last value. The next time `Pushtam` starts a talk, the first frame lerps from that stale value. Say the last talk ended with `drugipom` at 0.6 and the new first target is 0.1. Today the first frame shows 0.35, so the mouth visibly starts half open. Once designers can slow the closing speed, this stale start would linger even longer. So `CekajGovor` will set `drugipom = 0f` before setting `Prica = true`. With the defaults, that first frame then gives 0.05. This is the one intended change in default behaviour, and the task asks for it. Resetting at the start is enough, because every talking phase goes through `CekajGovor`, so I don't need a second reset at the end.

I considered a single "smoothness" field in place of two speeds. It would not use the branch the code already has, and it could not express a fast attack with a slow release. I also considered computing the cap from `OtvaranjeUsta`, but those are different things: one is gain applied to the spectrum sum, the other is a ceiling on the animator parameter. I rejected both.

Two comments need updating. The header sentence about `Update` gets a mention of the configurable bands, speeds and cap. The smoothing comment loses its claim that both branches always give the midpoint, and now states that midpoint as the default case. The comment above the band-averaging loop stays true as it is, since that loop is untouched. `diff` is still computed and unused. I leave it alone because it has nothing to do with this feature.

A test should pin down a few things:
- With default fields, the smoothing gives the same values as today: 0.2 and 0.6 in either order give 0.4, and anything above 0.8 clamps to 0.8.
- A closing speed of 0.25 moves 0.6 toward 0.2 to give 0.5, while the opening speed still governs the `drugipom<pom` case.
- A `BrojOpsegaUsta` of 8 sums all bands, and one of 0 set from code behaves like 1 without throwing.
- A `MaksOtvaranjeUsta` of 0.5 caps the parameter at 0.5.
- `drugipom` is 0 at the start of each `CekajGovor`, whatever the previous talk left behind.

@@ -1,9 +1,10 @@
 /*
  * Runs one listen-then-talk cycle for an animated character. Enabling clears snima and asks
  * MikrofonSkripta to check. ProverioSlushanje then either starts recording or plays a bored idle,
- * and Pushtam plays talking for 1.4 times the recorded length. While talking, Update turns the low
- * spectrum bands into PricanjeFloat. Each ending path deactivates the object, and OnDisable then
- * resets the animation and notifies Udaranje.
+ * and Pushtam plays talking for 1.4 times the recorded length. While talking, Update turns the
+ * lowest BrojOpsegaUsta spectrum bands into PricanjeFloat, smoothed with separate opening and
+ * closing speeds and capped at MaksOtvaranjeUsta. Each talk starts from a closed mouth. Each ending
+ * path deactivates the object, and OnDisable then resets the animation and notifies Udaranje.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,18 @@
 	private bool Prica;
 	[Range(0f,10f)]
 	public float OtvaranjeUsta = 8f;
+	// How many of the low spectrum bands, starting from band 0, are summed to open the mouth.
+	[Range(1,8)]
+	public int BrojOpsegaUsta = 3;
+	// Fraction of the gap to the target covered each frame while the mouth opens (target above
+	// the current value) and while it closes (target below). 1 jumps straight to the target.
+	[Range(0.01f,1f)]
+	public float BrzinaOtvaranjaUsta = 0.5f;
+	[Range(0.01f,1f)]
+	public float BrzinaZatvaranjaUsta = 0.5f;
+	// Upper limit of PricanjeFloat while talking.
+	[Range(0f,1f)]
+	public float MaksOtvaranjeUsta = 0.8f;
 	public MicControlC MikrofonSkripta;
 	int pomSmaranje;
 	float pom,drugipom;
@@ -68,22 +81,25 @@
 	        }
 
 			pom = 0f;
-			for(int i = 0;i<3;i++)
+			int brojOpsega = Mathf.Clamp(BrojOpsegaUsta,1,curValues.Length);
+			for(int i = 0;i<brojOpsega;i++)
 			{
 				pom+=curValues[i];
 			}
 			pom = pom*OtvaranjeUsta;
 
 		
-			// Either branch gives the midpoint of the two values, e.g. 0.2 and 0.6 give 0.4, which
-			// halves each jump before the clamp to 0..0.8.
+			// Move a fraction of the way toward the new target: BrzinaOtvaranjaUsta while the mouth
+			// opens, BrzinaZatvaranjaUsta while it closes. With both at the default 0.5 each step
+			// lands on the midpoint, e.g. 0.2 and 0.6 give 0.4. The result is then clamped to
+			// 0..MaksOtvaranjeUsta.
 			if(drugipom<pom)
 			{
-				drugipom = Mathf.Lerp(drugipom,pom,0.5f);
+				drugipom = Mathf.Lerp(drugipom,pom,BrzinaOtvaranjaUsta);
 			}
 			else 
-				drugipom = Mathf.Lerp(pom,drugipom,0.5f);
-			drugipom = Mathf.Clamp(drugipom,0f,0.8f);
+				drugipom = Mathf.Lerp(drugipom,pom,BrzinaZatvaranjaUsta);
+			drugipom = Mathf.Clamp(drugipom,0f,MaksOtvaranjeUsta);
 			SvinjaAnimator.SetFloat("PricanjeFloat",drugipom);
 
 
@@ -93,6 +109,15 @@
 	{
 		gameObject.SetActive(false);
 	}
+	// Keeps the lip sync settings inside their ranges when they are edited in the editor.
+	void OnValidate()
+	{
+		BrojOpsegaUsta = Mathf.Clamp(BrojOpsegaUsta,1,curValues.Length);
+		BrzinaOtvaranjaUsta = Mathf.Clamp(BrzinaOtvaranjaUsta,0.01f,1f);
+		BrzinaZatvaranjaUsta = Mathf.Clamp(BrzinaZatvaranjaUsta,0.01f,1f);
+		MaksOtvaranjeUsta = Mathf.Clamp(MaksOtvaranjeUsta,0f,1f);
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -107,6 +132,8 @@
 
 	IEnumerator CekajGovor(float time)
 	{
+		// Start every talk from a closed mouth instead of the opening the previous talk ended on.
+		drugipom = 0f;
 		Prica = true;
 		SvinjaAnimator.SetInteger("ModelAnimacija",35);
 
